The ECDsa wrapper for the JWT code can only verify. Its constructor accepts only a PEM public key; any EC private key PEM is rejected with InvalidKeyTypeException. SignHash always throws. So a service that has its EC private key in PEM cannot use the same wrapper to issue ES256/ES384/ES512 tokens. It needs a separate signing path.

The wrapper should accept EC private keys in the usual PEM forms and sign with them. It should return the raw r-then-s signature that verification already expects. Public-only keys must behave exactly as they do today.

Right now the constructor hands the PEM to BouncyCastle's PemReader and takes only one result: an ECPublicKeyParameters. Anything else falls into the else branch and throws InvalidKeyTypeException. SignHash throws NotImplementedException whatever the key is. The header comment says signing is not supported. So the class is a verifier that looks like a full ECDsa. A JWT library that takes an ECDsa for signing gets it, and only fails at the moment a token is issued.

Supporting private keys is the natural next step. The verification plumbing already holds most of what signing needs. VerifyHash already uses SignerUtilities.GetSigner("NONEwithECDSA") on an already-computed hash. GetDERSignature already converts between the raw r||s form and DER in one direction. Signing is the same signer initialised for signing, plus the reverse conversion.

PemReader returns different objects for the two common private key formats. An "EC PRIVATE KEY" block comes back as an AsymmetricCipherKeyPair whose Public and Private parts are ECPublicKeyParameters and ECPrivateKeyParameters. A PKCS#8 "PRIVATE KEY" block comes back as a bare ECPrivateKeyParameters with no public point. I handle the pair by pattern-matching both halves, so a pair of another algorithm still falls through to InvalidKeyTypeException. I handle the bare private key by deriving Q as G multiplied by D and normalised. I wrap it in a new ECPublicKeyParameters with the private key's algorithm name and domain parameters. Deriving the point keeps one invariant for the rest of the class: _pubKey is never null.

That invariant matters because KeySize is set from _pubKey.Parameters.Curve.FieldSize after the branches. VerifyHash also initialises the verifier with _pubKey. Neither line has to change. A private-key wrapper can verify its own signatures, and its KeySize comes out the same as for the matching public key.

The private key goes into a second readonly field, _privKey, which stays null for public-only PEMs. I considered keeping a single AsymmetricKeyParameter and casting at each use. That would make VerifyHash depend on which kind of key was loaded. Two fields with a clear null meaning are simpler.

For a public-only key, SignHash keeps throwing NotImplementedException, the same exception as today. That way no caller's failure mode shifts. InvalidOperationException would arguably be the better type, but that would change behaviour for the existing use, and the task does not ask for it. The null check on _privKey comes before the null check on hash. A public-only wrapper therefore still throws NotImplementedException even when handed null, exactly as now. Only a private-key wrapper gets the ArgumentNullException for a null hash, mirroring VerifyHash.

The signing path is symmetric with verification. It calls GetSigner("NONEwithECDSA"), then Init(true, _privKey), BlockUpdate over the hash bytes, and GenerateSignature. NONEwithECDSA matters here for the same reason as in VerifyHash: the base class has already hashed the data through HashData, so the bytes must not be hashed again. I pass the bare key parameter rather than a ParametersWithRandom. BouncyCastle then probably supplies its own SecureRandom for the per-signature nonce, which is what I want, so no RNG handling is needed in the file.

GenerateSignature returns a DER SEQUENCE of two INTEGERs, but JWS and VerifyHash both use fixed-width r||s. I need a reverse of GetDERSignature. It parses the bytes with Asn1Sequence.GetInstance, reads elements 0 and 1 with DerInteger.GetInstance, and takes each Value. It writes them unsigned and big-endian, each left-padded to (FieldSize + 7) / 8 bytes.

The padding is the real edge case. DER integers are minimal, so r or s below 2^248 on a 256-bit curve comes out shorter than 32 bytes, and roughly one signature in 128 hits this. If those bytes were copied unpadded, the output would be shorter than the JWS standard allows. ToByteArrayUnsigned also drops the sign byte DER adds when the top bit is set, so a 33-byte DER integer becomes 32 bytes. I copy into a zeroed array at offset + size - length. A value longer than the slot should be impossible for these curves, but if it ever happens I throw CryptographicException rather than write a truncated signature.

Concretely, take a P-256 key in an "EC PRIVATE KEY" PEM. Today the constructor throws InvalidKeyTypeException, because ReadObject yields a key pair rather than ECPublicKeyParameters. With the change, it builds, KeySize is 256, and SignHash over a 32-byte SHA-256 digest returns exactly 64 bytes. That output fed to VerifyHash with the same digest splits into two 32-byte halves and verifies true. For a P-521 key, FieldSize is 521, so each half is (521 + 7) / 8 = 66 bytes and the signature is 132 bytes. That is the ES512 width, and VerifyHash already splits it as 66 and 66. A public-key PEM gives the same object as before, and SignHash on it still throws NotImplementedException.

Besides the code, I need a using for Org.BouncyCastle.Crypto for AsymmetricCipherKeyPair. The header comment needs rewriting, since "Signing is not supported: SignHash throws" becomes false and the accepted PEM forms widen. The SuppressMessage attribute on SignHash stays, because the method can still throw for public-only keys. The caller that builds the wrapper from a PEM string is unaffected: the constructor signature is the same, and public keys take the same branch. Tests should pin down several things. Each PEM form (public, EC PRIVATE KEY and PKCS#8) constructs. An RSA PEM still gets InvalidKeyTypeException. A sign/verify round trip works on P-256, P-384 and P-521. The signature length is always twice the coordinate size, including over many iterations, so short r or s values are exercised. A public-only key still throws NotImplementedException from SignHash.

@@ -1,15 +1,18 @@
 /*
- * Wraps an EC public key read from PEM with BouncyCastle behind the .NET ECDsa base class, so
- * callers that expect an ECDsa can verify signatures with it. The constructor must get a PEM
- * public key, otherwise it throws InvalidKeyTypeException. VerifyHash splits the raw signature
- * into r and s, DER-encodes them with GetDERSignature, and checks them against the
- * already-computed hash. Signing is not supported: SignHash throws.
+ * Wraps an EC key read from PEM with BouncyCastle behind the .NET ECDsa base class, so callers
+ * that expect an ECDsa can verify, and with a private key also create, signatures with it. The
+ * constructor must get a PEM EC public key, EC key pair or PKCS#8 EC private key, otherwise it
+ * throws InvalidKeyTypeException. VerifyHash splits the raw signature into r and s, DER-encodes
+ * them with GetDERSignature, and checks them against the already-computed hash. SignHash signs
+ * the already-computed hash and returns the raw r then s form built by GetRawSignature; it
+ * throws when the key has no private part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
@@ -25,6 +28,11 @@
 
         private readonly ECPublicKeyParameters _pubKey;
 
+        /// <summary>
+        /// Null when the PEM held only a public key, in which case signing is refused.
+        /// </summary>
+        private readonly ECPrivateKeyParameters _privKey;
+
         [SuppressMessage("Design", "CC0036:Add a NotImplementedException if a method throws exception", Justification = "This wrapper is not designed to be called directly, but only by the JWT library")]
         public BouncyCastleECDsa(string pem)
         {
@@ -32,9 +40,26 @@
             // sizes.
             LegalKeySizesValue = DefaultLegalKeySizesValues;
 
-            if (new PemReader(new StringReader(pem)).ReadObject() is ECPublicKeyParameters pub)
+            var keyObject = new PemReader(new StringReader(pem)).ReadObject();
+            if (keyObject is ECPublicKeyParameters pub)
             {
                 _pubKey = pub;
+            }
+            else if (keyObject is AsymmetricCipherKeyPair pair
+                && pair.Public is ECPublicKeyParameters pairPub
+                && pair.Private is ECPrivateKeyParameters pairPriv)
+            {
+                // "EC PRIVATE KEY" blocks come back from the reader as a key pair.
+                _pubKey = pairPub;
+                _privKey = pairPriv;
+            }
+            else if (keyObject is ECPrivateKeyParameters priv)
+            {
+                // PKCS#8 "PRIVATE KEY" blocks carry no public point, so it is derived as d * G to
+                // keep _pubKey set for KeySize and VerifyHash.
+                var q = priv.Parameters.G.Multiply(priv.D).Normalize();
+                _pubKey = new ECPublicKeyParameters(priv.AlgorithmName, q, priv.Parameters);
+                _privKey = priv;
             }
             else
             {
@@ -50,7 +75,24 @@
         [SuppressMessage("Design", "CC0036:Add a NotImplementedException if a method throws exception", Justification = "This wrapper is not designed to be called directly, but only by the JWT library")]
         public override byte[] SignHash(byte[] hash)
         {
-            throw new NotImplementedException();
+            if (_privKey is null)
+            {
+                // A public-only key cannot sign, which stays unsupported.
+                throw new NotImplementedException();
+            }
+
+            if (hash is null)
+            {
+                throw new ArgumentNullException(nameof(hash));
+            }
+
+            // As in VerifyHash, NONEwithECDSA signs the given bytes without hashing them again.
+            var signer = SignerUtilities.GetSigner("NONEwithECDSA");
+            signer.Init(true, _privKey);
+            signer.BlockUpdate(hash, 0, hash.Length);
+
+            // The signer produces a DER sequence, while callers expect the raw r then s form.
+            return GetRawSignature(signer.GenerateSignature());
         }
 
         /// <inheritdoc/>
@@ -114,5 +156,31 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reverses GetDERSignature: reads r and s from a DER SEQUENCE of two INTEGERs and writes
+        /// each as an unsigned big-endian integer, left-padded with zeros to the curve's byte
+        /// length. For a 256-bit curve that gives a 32-byte r followed by a 32-byte s.
+        /// </summary>
+        private byte[] GetRawSignature(byte[] derSignature)
+        {
+            var sequence = Asn1Sequence.GetInstance(derSignature);
+            var size = (_pubKey.Parameters.Curve.FieldSize + 7) / 8;
+            var raw = new byte[size * 2];
+            CopyPadded(DerInteger.GetInstance(sequence[0]).Value, raw, 0, size);
+            CopyPadded(DerInteger.GetInstance(sequence[1]).Value, raw, size, size);
+            return raw;
+        }
+
+        private static void CopyPadded(Org.BouncyCastle.Math.BigInteger value, byte[] target, int offset, int size)
+        {
+            var bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length > size)
+            {
+                throw new CryptographicException("signature component is larger than the curve size");
+            }
+
+            Array.Copy(bytes, 0, target, offset + size - bytes.Length, bytes.Length);
+        }
     }
 }
